When a selected scene object is a text object shown through TextMeshPro, the text panel still treats it as a 3D text. Selecting it copies the 3D text's string into the input field instead of the one on display, and Confirm changes the description but never the TextMeshPro text. If the object has no 3D text at all, both actions fail with an exception. The panel should read and write whichever text the object really displays, so that these objects can be edited in place. Objects shown as 3D text must behave as they do today.

The panel has two ways of touching text on an object that is itself a text object, meaning one whose ObjectCtrl has objectType equal to ObjectType.Text. Confirm writes the input into it, and UpdateTextContent copies its text back into the input field. Both go straight to GetComponentInChildren for MText.Modular3DText and never ask which kind of text the object displays. Yet the load callback does know two kinds: it compares textType with "TextMeshPro" and prepares the new instance differently in that case, and the header comment says the text ends up in either a 3D text or a TextMeshPro child.

So the gap is an edge case the class creates for itself. A TextMeshPro object that is later selected directly is handled by code that assumes 3D text. What happens then depends on its children. If a Modular3DText is there too, the panel quietly reads and writes the wrong component. If there is none, the lookup returns null and the access to Text throws.

Take an object whose textType is "TextMeshPro", whose TextMeshPro child shows "Hall A", and which also holds a Modular3DText with "Sample". Today UpdateTextContent puts "Sample" into the field. If the user types "Hall B" and confirms, describe becomes "Hall B" and the 3D text becomes "Hall B", while the TextMeshPro child goes on showing "Hall A". The description and the display now disagree. With the new behaviour the field receives "Hall A", and Confirm puts "Hall B" into both describe and the TextMeshPro child, leaving "Sample" alone.

Without the Modular3DText, the same object fails differently today. Confirm sets describe first and then throws on the next statement, so the object is left half updated. Mirroring throws as well, unless the input field is focused, because the null component is only dereferenced inside the isFocused check. After the change both actions reach the TextMeshPro child and neither needs the 3D component.

I want the choice of component in one place, since three callers need it: the Confirm handler, the second write in the load callback, and UpdateTextContent. A small lookup, FindTMPText, returns the TextMeshPro child only when the ObjectCtrl's textType says so, and SetObjText and GetObjText sit on top of it. Repeating the branch at each caller would work too, but that is how the present mismatch arises: one part of the class distinguishes the kinds and the others do not.

I could instead ignore textType and use whichever component happens to be found. That is less safe. If one prefab serves both kinds, which is probably the case given that a single load callback handles them, an object may hold both components, and finding one says nothing about which is displayed. The textType value is the explicit answer, and the callback already relies on that same string. I put it in a constant and use it in the callback's comparison too, so the two checks cannot drift apart.

The fallback matters for compatibility. When textType is anything other than "TextMeshPro", including null or empty, the helpers use the Modular3DText exactly as now. The same holds when textType says TextMeshPro but no such child is found, so an object that only has a 3D text keeps working even with an unexpected type. I do not add protection for an object with neither component: that is a broken object, and it still fails at the 3D lookup as it does today.

One assumption has to be checked outside these lines: the ObjectCtrl on a TextMeshPro instance must carry the textType its TextCtrl had, and objects restored from saved data should carry it as well. If a restore path leaves it unset, those objects fall back to the 3D path, which is no worse than the present behaviour. Nothing about how the type is stored changes.

In UpdateTextContent the counting stays as it is, and so does the isFocused check, so a user who is typing is still not overwritten. The ObjectCtrl is still required there; I only keep it in a local because the helper needs it. The comments that speak of 3D text alone become wrong and need rewording. The public members keep their names and signatures, which matters because PlayerMapsMgr fetches this panel through UIMgr and a world test compares currSelectedObj with the selected caption.

Tests should pin down a TextMeshPro object carrying both components: mirroring returns the TextMeshPro string, and Confirm changes that string and describe but not the 3D text. A second case with only a TextMeshPro child should complete without an exception. A 3D object with an empty textType should read and write its Modular3DText as before, and a "TextMeshPro" object that has only a 3D child should cover the fallback.

@@ -4,7 +4,8 @@
  * placeholder art. Non-empty input swaps in a freshly loaded "TextPrefab" instance. The instance
  * is set up by LoadArtAssetCompletedCallBack, which copies TextCtrl sizing into the new ObjectCtrl
  * and writes the text into either a 3D text or a TextMeshPro child. UpdateTextContent mirrors a
- * selected object's 3D text into the field, and OnDisable hands player control back.
+ * selected object's displayed text, of either kind, into the field, and OnDisable hands player
+ * control back.
  */
 using System;
 using AYellowpaper.SerializedCollections;
@@ -37,6 +38,11 @@
     /// </summary>
     private int UpdateIndex = 0;
 
+    /// <summary>
+    /// The textType value of objects that display their text through a TextMeshPro child.
+    /// </summary>
+    private const string TMPTextType = "TextMeshPro";
+
     public override void Open(params object[] args)
     {
         base.Open(args);
@@ -125,7 +131,7 @@
                 }
 
                 // This check runs separately from the TextCtrl branch. An object with a Text-type
-                // ObjectCtrl gets its 3D text written at once, with no prefab load.
+                // ObjectCtrl gets its displayed text written at once, with no prefab load.
                 if (currSelectedObj.GetComponent<ObjectCtrl>() != null)
                 {
                     ObjectCtrl objectCtrl = currSelectedObj.GetComponent<ObjectCtrl>();
@@ -133,7 +139,7 @@
                     if (objectCtrl.objectType == ObjectType.Text)
                     {
                         objectCtrl.describe = inputTextContent.text;
-                        objectCtrl.GetComponentInChildren<MText.Modular3DText>().Text = inputTextContent.text;
+                        SetObjText(objectCtrl, inputTextContent.text);
                     }
                 }
             }
@@ -209,7 +215,7 @@
                 textObj.GetComponentInChildren<MText.Modular3DText>().Text = inputTextContent.text;
             }
 
-            if (textType == "TextMeshPro")
+            if (textType == TMPTextType)
             {//TextMeshPro
                 textObj.GetComponent<BoxCollider>().enabled = true;
                 textObj.GetComponent<BoxCollider>().center = new Vector3(0.1f, 0.0f, 0.0f);
@@ -236,7 +242,7 @@
             if (objectCtrl.objectType == ObjectType.Text)
             {
                 objectCtrl.describe = inputTextContent.text;
-                objectCtrl.GetComponentInChildren<MText.Modular3DText>().Text = inputTextContent.text;
+                SetObjText(objectCtrl, inputTextContent.text);
             }
         }
 
@@ -268,7 +274,7 @@
     }
 
     /// <summary>
-    /// Copies the selected object's 3D text into the input field at most twice per selection. For
+    /// Copies the selected object's displayed text into the input field at most twice per selection. For
     /// example, on the same object the index goes 0 then 1 then 2, after which calls stop writing.
     /// Picking another object or passing null starts the count again.
     /// </summary>
@@ -289,19 +295,52 @@
         {
             UpdateIndex++;
             // The selected object must carry an ObjectCtrl, or this lookup fails.
-            if (selectObj.GetComponent<ObjectCtrl>().objectType == ObjectType.Text)
-            {
-                MText.Modular3DText modular3DText = selectObj.GetComponentInChildren<MText.Modular3DText>();
-
+            ObjectCtrl objectCtrl = selectObj.GetComponent<ObjectCtrl>();
+            if (objectCtrl.objectType == ObjectType.Text)
+            {
                 // Skipped while the user is typing, so their edits are not overwritten.
                 if (!inputTextContent.isFocused)
                 {
-                    inputTextContent.text = modular3DText.Text;
+                    inputTextContent.text = GetObjText(objectCtrl);
                 }
             }
         }
 
         lastSelectObj = selectObj;
+    }
+
+    /// <summary>
+    /// Returns the TextMeshPro child that displays the object's text, or null when the object
+    /// displays a 3D text. The textType decides, because an object may hold both components.
+    /// </summary>
+    private TMPro.TextMeshPro FindTMPText(ObjectCtrl objectCtrl)
+    {
+        if (objectCtrl.textType != TMPTextType)
+        {
+            return null;
+        }
+        return objectCtrl.GetComponentInChildren<TMPro.TextMeshPro>();
+    }
+
+    private void SetObjText(ObjectCtrl objectCtrl, string text)
+    {
+        TMPro.TextMeshPro tmpText = FindTMPText(objectCtrl);
+        if (tmpText != null)
+        {
+            tmpText.text = text;
+            return;
+        }
+        objectCtrl.GetComponentInChildren<MText.Modular3DText>().Text = text;
+    }
+
+    private string GetObjText(ObjectCtrl objectCtrl)
+    {
+        TMPro.TextMeshPro tmpText = FindTMPText(objectCtrl);
+        if (tmpText != null)
+        {
+            return tmpText.text;
+        }
+        return objectCtrl.GetComponentInChildren<MText.Modular3DText>().Text;
     }
 
     protected override void Update()
